The two array getters for diamonds and color materials repeat the same loop. Each allocates three slots and reads them one by one, differing only in the key prefix. I want one shared way of reading an indexed run of items, with the stored keys and the returned values unchanged.

`GetPlayerDiamonds()` and `GetColorMaterials()` are copies of each other. Each creates an `int[3]`, loops over its length and fills every slot through the per-index getter. That getter builds `"diamond_" + i` or `"material_" + i` and calls `GetPlayerItem`. The only real differences are the prefix and the array's variable name. If a third indexed asset appears, or the reading rule changes, the loop has to be copied or fixed twice. Nothing ties the two copies together.

I want a private static helper that takes a prefix and a count and returns an array filled from `GetPlayerItem(prefix + i)`. Both public getters then become one-line calls with their own prefix and the count 3. I considered making each getter call its own per-index method through a delegate instead, but that adds indirection for no gain. The per-index getters only concatenate the prefix and call `GetPlayerItem`, so going straight to `GetPlayerItem` gives the same keys. The helper stays private, so the public surface does not change. I place it just after the color material region, next to the two getters that use it, and keep the diamond comment about three fixed slots, because it is still true.

The result must be identical. For diamonds, index 1 is still read under the key `"diamond_1"` through `GetPlayerItem`, and a missing key still reads as 0. Suppose diamond slot 1 holds 4 and the other slots are empty. Today `GetPlayerDiamonds()` returns {0, 4, 0}, and after the refactor it returns {0, 4, 0} again. For materials, a stored `"material_2"` of 7 gives {0, 0, 7} both before and after. The length stays 3 because both callers pass 3. Neither getter writes anything, so `playerAssetChanged` is not raised either way.

A test should pin the exact array for each getter after a few `AddDiamonds` and `AddColorMaterials` calls. It should cover both a populated slot and an empty one, so that any slip in the prefix or the index would show up as a wrong value.

@@ -79,12 +79,7 @@
     public static int[] GetPlayerDiamonds()
     {
         // Diamond slots are fixed at three, indices 0 to 2.
-        int[] diamonds = new int[3];
-        for (int i = 0; i < diamonds.Length; i++)
-        {
-            diamonds[i] = GetPlayerDiamonds(i);
-        }
-        return diamonds;
+        return GetPlayerItems("diamond_", 3);
     }
     #endregion
 
@@ -112,14 +107,22 @@
 
     public static int[] GetColorMaterials()
     {
-        int[] colorMaterials = new int[3];
-        for (int i = 0; i < colorMaterials.Length; i++)
-        {
-            colorMaterials[i] = GetColorMaterials(i);
-        }
-        return colorMaterials;
+        return GetPlayerItems("material_", 3);
     }
     #endregion
+
+    /// <summary>
+    /// Reads count items keyed by prefix followed by the index, from 0 to count - 1.
+    /// </summary>
+    private static int[] GetPlayerItems(string prefix, int count)
+    {
+        int[] items = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = GetPlayerItem(prefix + i);
+        }
+        return items;
+    }
 
     public static int GetBestScore(string sceneName)
     {
